The setters for the four padding sides, Top, Bottom, Left and Right, each repeat the same logic: ignore an unchanged value, store a new one, then reapply the layout. A rule kept in four copies can drift on one side without anyone noticing. Please keep that rule in a single place. Callers must see no difference in stored values, getter results or when the layout is reapplied.

Each of the four side setters has the same body: compare the backing field with value, return if they are equal, otherwise assign and call Handle. Only the field name differs between top, bottom, left and right. Nothing is wrong with the results today. The weakness is that the rule for when a padding change reaches the layout is written out four times, so a later adjustment has to be made four times, and a slip such as comparing left while assigning right would still compile.

I want one private method, SetPadding, which takes the backing field by ref together with the new value and does the compare, the store and the Handle call. The ref matters for more than brevity: Handle presumably ends up reading the padding back from the fields, so the new value has to be in the field before Handle runs. With a ref parameter the assignment writes straight to the field, and the order stays as it is now. A method that returned a bool saying whether the value changed would also work, but each setter would then still need its own if and its own Handle call, which leaves half of the repetition behind.

The comparison has to stay on the stored field and not on the property. The Bottom getter returns bottom only when mode has the Mode.Bottom flag and 0 otherwise, and Right does the same with its own flag. Suppose bottom holds 40 while its flag is cleared. Reading Bottom gives 0, so a check against the property would treat Bottom = 0 as no change and leave 40 stored, ready to reappear once the flag is set. The present setter compares 40 with 0, stores 0 and calls Handle. SetPadding receives the field itself, so it does exactly the same. I put this in the comment on the method, because it is the one detail that a well-meant cleanup could break.

For an ordinary case, take left at 20. Assigning Left = 20 returns early under the present lines, and under the new ones side == value is true, so it returns early as well and Handle does not run. Assigning Left = 30 stores 30 and calls Handle once in both versions. The getters and the public property signatures are untouched, so callers should compile and behave as before. I keep the parameter typed as int, since the four sides are all int. A generic version would need an equality comparer and would be harder to read for no gain here.

A test should pin down, for each side separately, that assigning a new value changes only that side, which catches a wrong field passed by ref. It should also check that repeating the same value does not reapply the layout, and that a value assigned while the side's flag is cleared is still stored and is returned once the flag is set.

@@ -122,10 +122,7 @@
 
 		set
 		{
-			if (top == value)
-				return;
-			top = value;
-			Handle ();
+			SetPadding (ref top, value);
 		}
 	}
 
@@ -135,10 +132,7 @@
 
 		set
 		{
-			if (bottom == value)
-				return;
-			bottom = value;
-			Handle ();
+			SetPadding (ref bottom, value);
 		}
 	}
 
@@ -153,10 +147,7 @@
 
 		set
 		{
-			if (left == value)
-				return;
-			left = value;
-			Handle ();
+			SetPadding (ref left, value);
 		}
 	}
 
@@ -166,11 +157,20 @@
 
 		set
 		{
-			if (right == value)
-				return;
-			right = value;
-			Handle ();
-		}
+			SetPadding (ref right, value);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the four side setters. Compares with the stored value, not with the getter, so a
+	/// side whose flag is cleared in mode still takes the new value.
+	/// </summary>
+	void SetPadding(ref int side, int value)
+	{
+		if (side == value)
+			return;
+		side = value;
+		Handle ();
 	}
 
 	public int LeftAndRight
